A basic menu always stacks every item downwards from its position, so a list with enough entries runs off the bottom of the screen and the player can select rows that cannot be seen. A screen should be able to cap how many rows its menu shows at once. A capped menu should scroll to keep the selection in view, show "..." on any side where rows are hidden, and let the shoulder buttons jump a page, stopping at the ends and obeying any single-pad restriction. Menus that set no cap must look and behave as they do today.

The menu turns each item into a label and places it at the menu position plus an offset that grows with the item's index. The offset is the measured text height times the index times 1.1, and nothing bounds it. Drawing then goes through every label in the list. Neither step knows how much room there is, so a screen with more items than fit can only shrink its font or drop entries.

Numbers make this concrete. The options screen puts its menu at 420, 305. With a font that measures 20 pixels high, each row is 22 pixels below the last, so the item at index 19 lands at 305 plus 418, which is 723. That is below the bottom of a 720-pixel-high view. The selection can still reach it, because navigation works on item indexes and pays no attention to where the label sits.

The cause is that the item index serves directly as the row on screen. What I need is a separation between the two: a first visible row, with each label placed at its index minus that row. When the first visible row is zero, the arithmetic is the same as now, which is what keeps uncapped menus in place.

I make the cap opt-in through a public method, limitToVisibleRows, in the same manner as limitToPlayerIndex. Adding a constructor argument would force a decision on screens that build the menu with a font, a position and two colours, and I want that call to keep its meaning. Guessing a cap from the viewport is also tempting, but the menu does not know what else the screen draws beneath it, so the screen should choose.

The window should move as little as possible. If the selection falls below the last visible row, the first row advances just enough to include it; if it rises above the first, the first row becomes the selection. A last clamp keeps the window from starting so late that blank rows appear at the end, which matters if the item list gets shorter. That clamp cannot push the selection out of view, since a valid selection is never past the last item.

For a walk-through, take ten items, a cap of four, the same 20-pixel font and a Y of 305. Moving down from item 3 to item 4 today highlights a label at 393. Under the new rule the first visible row becomes 1, item 4 sits in row 3, and its label is at 371. Items 1 to 4 are drawn and the others are not. Pressing up on item 0 wraps to item 9, and the window jumps to start at 6, so the last four items show.

The labels take their position in the constructor, and I don't want to lean on a way of moving them that the menu has never used. The present code already clears and recreates labels whenever the items change, so I reuse that: the construction moves into its own method, called after an item change and also whenever the window shifts. In input handling it runs only on a pass where the first row actually changed, so the cost there is a handful of small objects on a button press, not on every frame.

I keep one label per item even when only some are drawn. Input handling resets the colour and scale of a label for every menu item and then highlights the one at currentSelection, so a list holding only visible rows would mean translating indexes there and in the alpha pulse as well. Drawing a slice of the full list is simpler and leaves that highlighting as it is.

Hidden rows need a hint, otherwise a capped menu looks like a complete short one. I use "..." in the standard colour, one row above the window when something is hidden there and one row below it likewise. In the example with the window at 1, the hints sit at 283 and 393. I prefer this text to arrow glyphs because a sprite font may not contain arrows, while a full stop is very probably present. A screen that sets a cap has to leave room for those two extra rows, so the method's comment says so.

Stepping through a long list one row at a time is tedious, so the shoulder buttons move by the size of the cap. Up and down wrap, but I make a page stop at the ends, because wrapping by several rows makes it hard to tell where one has landed. With ten items and a cap of four, the right shoulder goes from 0 to 4, then 8, then 9, and stays there; the left shoulder from 2 goes to 0. Uncapped menus do not look at these buttons at all, so they gain no new input.

Paging has to respect the pad restriction. A menu limited to one player asks only about that player's index. One that accepts any pad checks all four indexes through the same IsNewButtonPress call, because I know of no shared shortcut for the shoulders. I handle paging before the other navigation, so that a select arriving on the same pass acts on the row the page landed on, in keeping with the existing comment that movement happens before anything is selected.

Setting the cap may happen before or after the items are added. With items present, the labels are rebuilt at once so the window is right on the next draw. With none, there is no selection to highlight, and building would index an empty list, so I leave it to the rebuild that follows an item change. Zero or a negative number means no cap, which also lets a screen lift one again. An empty menu still fails at the highlight exactly as it does now; that is a separate matter and I leave it alone.

A cap at least as large as the item count should show everything without hints, and it does, because the final clamp brings the first row back to zero. A very large cap must not overflow when paging, so I add the smaller of the cap and the distance to the last item instead of adding first and limiting afterwards.

Tests should pin down the first visible row after stepping past the bottom edge, after wrapping both ways, and after lifting the cap. They should also check that paging stops at both ends, that a menu limited to the second player ignores the first player's shoulders, and that a shoulder press leaves an uncapped menu's selection unchanged. Label positions for an uncapped menu deserve a check too, since that is the promise existing screens depend on.

@@ -4,7 +4,9 @@
  * has focus, pulsed in alpha. Labels are rebuilt from the items in UpdateAfterChange, which the
  * base Update calls whenever its changed flag is set. Input comes from any pad through the menu
  * shortcuts or, after limitToPlayerIndex, from one pad's D-pad and left stick. Up and down wrap
- * the selection, select raises the menu event, and left and right move collection focus.
+ * the selection, select raises the menu event, and left and right move collection focus. After
+ * limitToVisibleRows only that many rows are drawn, scrolling to keep the selection in view, and
+ * the shoulder buttons move the selection by a page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,21 @@
         Color standardColor;
         Color selectedColor;
 
+        const string moreRowsText = "...";
+
         List<UILabel> labels;
+
+        /// <summary>
+        /// Hints drawn above and below the visible rows when items are hidden on that side.
+        /// </summary>
+        List<UILabel> moreRowsLabels;
+
+        /// <summary>
+        /// Most rows drawn at once, or 0 to draw every item.
+        /// </summary>
+        int maxVisibleRows;
+        int firstVisibleRow;
+        int endVisibleRow; //one past the last visible row
 
         /// <summary>
         /// When true, navigation uses the shared menu shortcuts from any pad, and playerIndex is
@@ -47,6 +63,11 @@
             CanHaveFocus = true;
 
             labels = new List<UILabel>();
+            moreRowsLabels = new List<UILabel>();
+
+            maxVisibleRows = 0;
+            firstVisibleRow = 0;
+            endVisibleRow = 0;
         }
 
         /// <summary>
@@ -59,24 +80,78 @@
             playerIndex = index;
         }
 
+        /// <summary>
+        /// Show at most this many rows at once and scroll the rest. Zero or less shows every item.
+        /// Leave room for one more row above and below, where "..." marks hidden items.
+        /// </summary>
+        /// <param name="rows"></param>
+        public void limitToVisibleRows(int rows)
+        {
+            maxVisibleRows = Math.Max(0, rows);
+            scrollToSelection();
+
+            // Without items there is no selection to highlight, so UpdateAfterChange builds the
+            // labels once some have been added.
+            if (menuItems.Count > 0)
+            {
+                buildLabels();
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             for(int i = 0; i < labels.Count; i++)
             {
                 labels[i].Update(gameTime);
+            }
+            for (int i = 0; i < moreRowsLabels.Count; i++)
+            {
+                moreRowsLabels[i].Update(gameTime);
             }
             base.Update(gameTime);
         }
 
         public override void UpdateAfterChange()
         { 
+            scrollToSelection();
+            buildLabels();
+
+            base.UpdateAfterChange();
+        }
+
+        /// <summary>
+        /// Moves the visible rows just far enough to contain the selection. Returns true when they
+        /// moved, in which case the labels have to be rebuilt.
+        /// </summary>
+        bool scrollToSelection()
+        {
+            int previousFirst = firstVisibleRow;
+            int rows = maxVisibleRows > 0 ? maxVisibleRows : menuItems.Count;
+
+            // With 4 rows, selecting item 6 needs the first visible row to be between 3 and 6.
+            firstVisibleRow = Math.Max(firstVisibleRow, currentSelection - rows + 1);
+            firstVisibleRow = Math.Min(firstVisibleRow, currentSelection);
+            // Never leave blank rows after the last item while there are others to show.
+            firstVisibleRow = Math.Max(0, Math.Min(firstVisibleRow, menuItems.Count - rows));
+
+            return firstVisibleRow != previousFirst;
+        }
+
+        Vector2 rowPosition(string text, int row)
+        {
+            Vector2 size = itemFont.MeasureString(text);
+            // Each row is offset by 1.1 times the measured text height times its number; e.g. a
+            // 20-pixel-high font puts row 2 at 44 pixels below the menu position.
+            return new Vector2(menuPosition.X, menuPosition.Y + (size.Y * row) * 1.1f);
+        }
+
+        void buildLabels()
+        {
             labels.Clear();
+            moreRowsLabels.Clear();
             for (int i = 0; i < menuItems.Count; i++)
             {
-                Vector2 size = itemFont.MeasureString(menuItems[i].value);
-                // Each row is offset by 1.1 times the measured text height times its index; e.g. a
-                // 20-pixel-high font puts item 2 at 44 pixels below the menu position.
-                Vector2 newPosition = new Vector2(menuPosition.X, menuPosition.Y + (size.Y * i) * 1.1f);
+                Vector2 newPosition = rowPosition(menuItems[i].value, i - firstVisibleRow);
                 labels.Add(new UILabel(itemFont, menuItems[i].value, newPosition, standardColor));
             }
 
@@ -86,7 +161,19 @@
             labels[currentSelection].setScale(1.1f);
 
 
-            base.UpdateAfterChange();
+            endVisibleRow = labels.Count;
+            if (maxVisibleRows > 0)
+            {
+                endVisibleRow = Math.Min(labels.Count, firstVisibleRow + maxVisibleRows);
+            }
+            if (firstVisibleRow > 0)
+            {
+                moreRowsLabels.Add(new UILabel(itemFont, moreRowsText, rowPosition(moreRowsText, -1), standardColor));
+            }
+            if (endVisibleRow < labels.Count)
+            {
+                moreRowsLabels.Add(new UILabel(itemFont, moreRowsText, rowPosition(moreRowsText, endVisibleRow - firstVisibleRow), standardColor));
+            }
         }
 
         /// <summary>
@@ -94,6 +181,19 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            if (maxVisibleRows > 0)
+            {
+                // Unlike up and down, a page stops at the first and last items.
+                if (isPagePress(input, Buttons.RightShoulder))
+                {
+                    currentSelection += Math.Min(maxVisibleRows, menuItems.Count - 1 - currentSelection);
+                }
+                if (isPagePress(input, Buttons.LeftShoulder))
+                {
+                    currentSelection = Math.Max(0, currentSelection - maxVisibleRows);
+                }
+            }
+
             if (inputFromAnyPad == true)
             {
                 //wrap around as the selection moves, before anything is selected
@@ -144,6 +244,11 @@
                 {
                     FocusPrevious();
                 }
+            }
+
+            if (scrollToSelection())
+            {
+                buildLabels();
             }
 
             //update text colour
@@ -161,6 +266,25 @@
             base.HandleInput(input);
         }
 
+        /// <summary>
+        /// True when the button was just pressed on a pad this menu listens to.
+        /// </summary>
+        bool isPagePress(InputState input, Buttons button)
+        {
+            if (inputFromAnyPad == false)
+            {
+                return input.IsNewButtonPress(button, playerIndex);
+            }
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (input.IsNewButtonPress(button, index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
 
@@ -174,7 +298,11 @@
                 }
             }
 
-            for (int i = 0; i < labels.Count; i++)
+            for (int i = 0; i < moreRowsLabels.Count; i++)
+            {
+                moreRowsLabels[i].Draw(spriteBatch, gameTime);
+            }
+            for (int i = firstVisibleRow; i < endVisibleRow; i++)
             {
                 labels[i].Draw(spriteBatch, gameTime);
             }
